Sorting items by type in descending order has no effect among equipment: two pieces of gear always come out in ascending slot order. Descending type sorts should reverse equipment slot order too, so the chosen direction applies to the whole list. Ascending sorts must stay as they are.

When both items are equipment, the type comparer looks up a slot for each config and returns -1, 1 or 0 straight from comparing `xSlot` with `yEqSlot`. `IsAscend` is never consulted on that path, and the comment above the branch even says so. The fall-through for other pairs orders by `ItemType` and is negated for descending, so one key follows two different rules. A descending type sort therefore flips the item types but leaves the gear in its ascending slot order.

Take x in a slot with value 1 and y in a slot with value 3. Today the result is -1 whether the sort is ascending or descending. With the direction applied, ascending still gives -1 and descending gives 1. Swapping x and y gives 1 and -1 respectively, so the comparer stays antisymmetric. Two items in the same slot give 0 both ways, since negating zero changes nothing, and any later key can still break the tie.

I compute the slot result first and negate it when `IsAscend` is false, inside the equipment branch. Swapping the operands for descending would also work, but negation matches how the `ItemType` ordering below handles direction. Making the two paths share a single final negation would mean restructuring the method for little gain. I leave the slot lookups alone: their results remain unchecked and the out values are used as returned, which is a separate question. The comment has to change, because its claim about ignoring the direction becomes false.

The storage view and the equipment selection list both build their sorters from configurable option packs, so any setup there that sorts type descending will show its gear in reversed slot order. That is the intended difference, though the configured values still have to be checked. A test should pin down two items in different slots under both directions, the same pair swapped, and two items sharing a slot. It should also cover a mix of equipment and non-equipment, which must keep following `ItemType`.

@@ -209,10 +209,10 @@
 
         protected override int CompareItem(ItemQuantity x, ItemQuantity y)
         {
-            // Two equipment items are ordered by the slot each config maps to, in ascending slot
-            // order whatever IsAscend says. The Try results are not checked, so the out values are
-            // used as returned. A mix of equipment and non-equipment falls through to the ItemType
-            // comparison.
+            // Two equipment items are ordered by the slot each config maps to, negated for
+            // descending like the ItemType order below. The Try results are not checked, so the
+            // out values are used as returned. A mix of equipment and non-equipment falls through
+            // to the ItemType comparison.
             if (x.IsEquipment && y.IsEquipment)
             {
                 var xEq = x.Config as EquipmentItemConfig;
@@ -221,11 +221,12 @@
                 EquipmentAssignSystem.Instance.TryGetRelatedSlotForEquipmentConfig(xEq, out var xSlot);
                 EquipmentAssignSystem.Instance.TryGetRelatedSlotForEquipmentConfig(yEq, out var yEqSlot);
 
-                if (xSlot < yEqSlot)
-                    return -1;
-                if (xSlot > yEqSlot)
-                    return 1;
-                return 0;
+                var slotComparison = xSlot < yEqSlot ? -1 :
+                    xSlot > yEqSlot ? 1 :
+                    0;
+                if (!IsAscend)
+                    return -slotComparison;
+                return slotComparison;
             }
             
             // Orders by ItemType enum value, negated for descending.
